A PointPatternMemberDef keeps the percent it was built with, and the only copy it offers, Clone, repeats that same percent. Code that holds one member and needs another elsewhere in the pattern must find the parent definition again and construct a member by hand.

Let a member definition yield a copy of itself at a different percent, an evaluation at a different percent, and a run of evenly spaced members ending exactly at a given percent. A run of fewer than one member should be rejected. The source member, Clone and stored data must stay as they are.

PointPatternMemberDef describes one member by its percent, and the header comment says that value is fixed at construction. Percent has only a getter, so outside code can read the position but not choose another one. Clone returns new PointPatternMemberDef( this ), and the copy constructor behind it takes the percent from other.percent. Every copy therefore sits at exactly the same percent as its source.

That is awkward for a pattern, where the usual wish is for a neighbour and not for a duplicate. PointPatternMember shows the present workaround: it constructs a PointPatternMemberDef from parent.Definition and a percent, then calls GetEvaluation with parent.Context. That works when the parent is at hand. Code that holds only a member definition must first recover the parent, and it bypasses whatever else the base copy constructor carries over.

The tempting answer is a setter on Percent. I decide against it, because evaluations are created from the definition and receive it as an argument in CreateEvaluation. If the percent changed underneath them, an evaluation might keep showing the old position, depending on how PointPatternMember and the base class treat their state. I would have to check and probably extend the update handling for that. A new definition for each new position keeps the value fixed and avoids the question altogether.

So I build on the copying that already exists. A private constructor takes a percent and a source definition, passes the source to base( other ), and stores the given percent. The copy constructor then becomes a call to it with other.percent, so Clone still passes through the same base constructor and ends with the same percent as before. The base copy constructor probably keeps the parent, since Clone would be of little use otherwise, but that is worth confirming in DefinitionWithUpdate.

The parameter order of that constructor deserves care. The public constructor accepts an IDefinition as parent followed by a percent, and a PointPatternMemberDef is itself a definition. A private overload with the source first and the percent second would look identical at a call inside this class, and it would win overload resolution whenever the first argument is typed as PointPatternMemberDef. Someone who meant to pass a parent would silently get a copy. Putting the percent first makes the two forms distinct, and outside callers are unaffected because the constructor is private.

On top of this, CloneAt returns a copy at the requested percent. It is typed as PointPatternMemberDef, so a caller can read Percent without a cast, unlike Clone, which returns IDefinition. GetEvaluationAt combines CloneAt with the existing GetEvaluation, which covers the caller who wants only the evaluated member in a given context. Take a definition whose percent is 10: today Clone gives 10 and there is no copying call that gives 35. With the new method, CloneAt( 35 ) gives a definition whose Percent is 35, while the source still reports 10.

CloneEvenlyTo handles the run. It returns count definitions placed after the source, and it leaves the source itself out, because the caller already has it and would otherwise end up with two members at the same position. From a source at 10, CloneEvenlyTo( 50, 4 ) computes 10 plus 40 times i over 4, which gives 20, 30, 40 and 50. Today the caller has to write that loop and construct each member by hand.

The last member needs separate treatment. Adding the difference back to the start in floating point can miss the requested end by a rounding step, and a member that should sit on the end of a pattern would then fall just short of it or just beyond it. I therefore use endPercent directly when i equals count. The intermediate values are each computed from the source percent instead of by adding a step repeatedly, so rounding errors do not accumulate along the run.

A descending run needs no extra branch. From 50 to 10 with a count of 2, the difference is negative and the results are 30 and 10. If endPercent equals the source percent, all members share that position, which is a harmless reading of the request. A count below 1 describes no run, so I throw ArgumentOutOfRangeException before the array is allocated. I add no range check on the percent itself: the lines I am working with do not settle whether the scale runs to 1 or to 100, so inventing a limit here could reject values that are valid.

The header comment also has to grow, because it presents Clone as the only way to copy. I extend it to cover copies at other positions, and I add a short summary to Percent that points to CloneAt, since that property is where a reader looks for a setter. I introduce no new state on the definition, so there is nothing further to store, and a derived member differs from its source only in a value that is already there.

Tests should pin down that Clone keeps its percent and that CloneAt changes only the copy. For the run, I would check the values 20, 30, 40 and 50, the descending case, a count of 1 giving just the end, and exact equality of the last percent with endPercent for fractional inputs. A count of 0 and a negative count should both throw. One more test should compare GetEvaluationAt with the evaluation of a member constructed directly on the same parent at the same percent, which would also confirm my assumption that the base copy keeps the parent.

@@ -2,6 +2,8 @@
  * Builds a pattern member definition from a percent value that is fixed at construction, and
  * produces PointPatternMember evaluations. It takes part in definition updates through a worker
  * key shared by every instance. Clone copies the percent through the copy constructor.
+ * CloneAt, CloneEvenlyTo and GetEvaluationAt start from such a copy but place it at another
+ * percent; the definition they are called on is never changed.
  * Serialization writes the percent under "percent" and tags the data with PointPatternMemberDef_v1
  * for SetObjectData to read back.
  */
@@ -23,11 +25,22 @@
         }
 
         protected PointPatternMemberDef( PointPatternMemberDef other )
+            : this( other.percent, other )
+        {
+        }
+
+        // Copies other but places the copy at the given percent. The percent comes first so that
+        // a call cannot be confused with the public constructor, which takes a parent definition.
+        private PointPatternMemberDef( double percent, PointPatternMemberDef other )
             : base( other )
         {
-            percent = other.percent;
+            this.percent = percent;
         }
 
+        /// <summary>
+        /// The position of this member in the pattern. It cannot be set from outside; use CloneAt
+        /// to obtain a member at another position.
+        /// </summary>
         public double Percent
         {
             get
@@ -41,6 +54,14 @@
             return ( IPointPatternMember )base.GetEvaluation( context );
         }
 
+        /// <summary>
+        /// Evaluates a copy of this member that is placed at the given percent.
+        /// </summary>
+        public IPointPatternMember GetEvaluationAt( IEvalContext context, double percent )
+        {
+            return CloneAt( percent ).GetEvaluation( context );
+        }
+
         public sealed override IEvaluation CreateEvaluation( IEvalContext context )
         {
             return new PointPatternMember( context, this );
@@ -49,6 +70,37 @@
         public sealed override IDefinition Clone()
         {
             return new PointPatternMemberDef( this );
+        }
+
+        /// <summary>
+        /// Returns a copy of this member that is placed at the given percent.
+        /// </summary>
+        public PointPatternMemberDef CloneAt( double percent )
+        {
+            return new PointPatternMemberDef( percent, this );
+        }
+
+        /// <summary>
+        /// Returns count copies of this member, evenly spaced from its own percent to endPercent.
+        /// This member is not part of the result; the last copy lies exactly at endPercent.
+        /// </summary>
+        public PointPatternMemberDef[] CloneEvenlyTo( double endPercent, int count )
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException( "count", "At least one member is required." );
+            }
+
+            PointPatternMemberDef[] members = new PointPatternMemberDef[count];
+            for (int i = 1; i <= count; i++)
+            {
+                // The end is taken as given, because computing it could miss it by a rounding step.
+                double memberPercent = i == count
+                    ? endPercent
+                    : percent + ( endPercent - percent ) * i / count;
+                members[i - 1] = CloneAt( memberPercent );
+            }
+            return members;
         }
 
         #region Update Worker
